Failures while opening a file or shutting down the tool are blamed on the wrong step. A failing open macro is reported as a file load error, although the file has loaded. When disconnecting, a file that will not close leaves the tool connected, while listeners hear CLOSED and the log gives no cause. A macro failure should surface only as a macro failure, with its status event naming the macro. Disconnecting should still be attempted when the file close fails, and each warning should say what failed and why. Users need this to know what to fix.

In loadFile the open macro runs inside the same try as the tool's own load. By the time it starts, _cadTool.loadFile has returned, _fileName is set and FILE_LOADED has been raised. If the macro then throws, the catch treats it like any other load failure, and the comment there admits that FILE_LOAD_ERR is still reported. A listener therefore hears that the file is loaded and then that loading failed, and the caller gets a load error for a file that is open.

The shutdown in _disconnect has a similar mix-up with a worse effect. _cadTool.closeFile() and _cadTool.connected = false share one try, so an exception from the first skips the second. The catch drops the exception, logs "Cannot close " plus the tool name, and the finally raises CLOSED. The tool may still be connected, the warning blames the tool when it is the file that refused, and the actual cause is gone. The comment above already says macro errors are ignored so that the tool still closes; a failed file close deserves the same treatment.

For the load I move the open macro below the try/catch instead of adding a flag that the catch would have to consult. The catch always ends in a throw, so only a successful load reaches the macro, and runMacro already builds its own message from the macro name and the cause. Catching the macro's exception and swallowing it is the other option, but callers should still learn that the setup they asked for did not happen. So loadFile still throws a plain Exception; only the text and the events differ.

Once a failing open macro no longer raises FILE_LOAD_ERR, RUN_MACRO_ERR is the event that has to tell the story, and today it carries no macro name. I fill in macroName there so that a listener can say which macro broke. The restart manager subscribes to status, and I expect it to look mainly at the event type, but its reaction to a load that ends in RUN_MACRO_ERR still has to be checked.

Take openMacro set to "Setup", a tool that loads wing.prt without trouble, and a macro that throws "bad step". At present FILE_LOADED is followed by RUN_MACRO_ERR without a name and then FILE_LOAD_ERR, and the thrown message is the load handler's. With the new code FILE_LOADED is followed by RUN_MACRO_ERR with macroName "Setup", no FILE_LOAD_ERR comes, and the exception is runMacro's own, ending in ": bad step". In both cases _fileName remains wing.prt.

Now take a disconnect with wing.prt remembered, where closeFile throws "file is busy". At present connected is never set to false and the only trace is the bare warning about the tool. With the new code the log says "Cannot close file wing.prt: file is busy", and the tool is then told to disconnect. If that step fails too, a second warning names the tool and gives its own reason. CLOSED is raised from the finally either way, because listeners probably rely on it to finish their shutdown.

One consequence needs thought: a tool can now be asked to disconnect with a file still open. Whether that discards unsaved work or prompts the user depends on the tool. I accept it, since the caller asked for a disconnect and a tool left running behind a CLOSED event is the worse surprise. _fileName still stays set, so the later reconnect and reload described in the comment keeps working.

Tests with a fake tool should pin down both paths. For loading, a throwing macro must give no FILE_LOAD_ERR and a RUN_MACRO_ERR that names it, while a throwing tool load must never start the macro. For disconnecting, a throwing closeFile must still lead to connected being set to false, exactly one CLOSED, and a warning containing the file and the cause. A null logger should go through the same sequence silently.

@@ -312,16 +312,11 @@
                 }
                 if (_logger != null)
                     _logger.info("Loading file: " + fileName);
-                // The remembered name and FILE_LOADED follow only a successful tool load. A
-                // failing open macro afterwards still reports FILE_LOAD_ERR, and the file is left
-                // loaded in the tool.
+                // The remembered name and FILE_LOADED follow only a successful tool load. The open
+                // macro runs after this try, so that its failure is not taken for a load failure.
                 _cadTool.loadFile(fileName);
                 _fileName = fileName;
                 _fireStatusEvent(PHXCADStatusEventType.FILE_LOADED);
-                if (this.openMacro != "") {
-                    this.runMacro(this.openMacro);
-                }
-
             }
             catch (Exception ex) {
                 // Every failure in the try ends up here, including the two exceptions thrown
@@ -337,6 +332,11 @@
                     _logger.error(msg);
                 throw new Exception(msg);
             }
+            // Only a successful load gets here. A failing open macro surfaces with runMacro's own
+            // event and message, and the file stays loaded and remembered.
+            if (this.openMacro != "") {
+                this.runMacro(this.openMacro);
+            }
         }
         // closeFile
 
@@ -458,8 +458,9 @@
             }
             _fireStatusEvent(PHXCADStatusEventType.CLOSING);
             try {
-                // The close macro and the file close run only when a file is remembered. Macro
-                // errors are ignored here so that the tool still closes.
+                // The close macro and the file close run only when a file is remembered. Neither a
+                // macro error nor a file that will not close keeps the tool from being
+                // disconnected.
                 if (_fileName != null) {
                     if (this.closeMacro != "") {
                         try {
@@ -469,16 +470,23 @@
                             // runMacro has already logged the failure; closing carries on.
                         }
                     }
-                    _cadTool.closeFile();
+                    try {
+                        _cadTool.closeFile();
+                    }
+                    catch (Exception ex) {
+                        // Reported on its own, so the log tells a stuck file from a stuck tool.
+                        if (_logger != null)
+                            _logger.warn("Cannot close file " + _fileName + ": " + ex.Message);
+                    }
                 }
                 // _fileName is left set, so a later _assureConnection reconnects and reloads the
                 // same file.
                 _cadTool.connected = false;
             }
-            catch (Exception) {
-                // Close failures are lowered to a warning, and CLOSED is raised in every case from
-                // the finally block.
-                string msg = "Cannot close " + _cadTool.toolName;
+            catch (Exception ex) {
+                // A failed disconnect is lowered to a warning that gives the cause, and CLOSED is
+                // raised in every case from the finally block.
+                string msg = "Cannot close " + _cadTool.toolName + ": " + ex.Message;
                 if (_logger != null)
                     _logger.warn(msg);
             }
@@ -656,9 +664,11 @@
                 ((IPHXCADMacroSupport)_cadTool).runMacro(fullMacroName);
             }
             catch (Exception ex) {
-                // RUN_MACRO_ERR carries no macro name; the name appears only in the thrown
-                // message.
-                _fireStatusEvent(PHXCADStatusEventType.RUN_MACRO_ERR);
+                // RUN_MACRO_ERR names the macro, so listeners can tell which one failed without
+                // the thrown message.
+                var e = new PHXCADStatusEventArgs(PHXCADStatusEventType.RUN_MACRO_ERR);
+                e.macroName = fullMacroName;
+                _fireStatusEvent(e);
                 PHXCADStrings pcs = new PHXCADStrings(this.toolName);
                 string msg = Melnoro.Resources.PHXCADStrings.ERR_RUN_MACRO;
                 msg = pcs.form(msg, fullMacroName) + ": " + ex.Message;
